Regenerating the campaign list is fragile. The same scan is copied eight times, so adding or fixing one list means editing eight places. If any one data folder is missing, the whole update throws and no list file is written. A file named with inner dots, such as A.B.bytes, is listed as A, and Resources cannot load that name. I want one shared scan with the same folders and extensions. A missing folder should produce an empty list and a warning. Each name should keep everything up to its real extension.

UpdateCampaignDataList fills the eight lists of a CampaignDataList by repeating one pattern eight times. Each time it creates a new list and builds a DirectoryInfo from a hard-coded path under "Assets/Project Assets/Resources/Data/". It calls GetFiles and loops over the result. Each file whose Extension matches ".bytes" goes into the list, or ".json" for the ambient and vertex bake lists. The name stored is _tmp.Name.Split('.')[0]. After the eighth block, the object is serialised with JsonUtility.ToJson, written to the list file, and read back through LoadCampaignDataList.

The first weakness is the duplication. The eight blocks differ only in the target field, the folder tail and the extension. Everything else is copied, including the root path, which is spelled out in full eight times and a ninth time for the output file. Adding a list, or changing how names are taken, means touching every copy and hoping none is missed.

The second weakness is the name itself. The comment above the first Add says it plainly: Split('.')[0] keeps the text before the first dot. A file called A.B.bytes is listed as A. These names are later passed to loaders, for example Mission loads Campaign.dataList.customMissions[index]. Resources paths leave off only the final extension, so the resource for A.B.bytes is "A.B". The truncated name "A" names nothing, or the wrong file if an A.bytes also exists. I am fixing this on purpose rather than keeping it: the current behaviour produces a list entry that cannot be loaded.

The third weakness is what happens when a folder is absent. The comment says the scan works only where the folders exist. DirectoryInfo.GetFiles on a missing directory throws DirectoryNotFoundException, so the method stops there. File.WriteAllText is never reached, and dataList keeps whatever it held before. One missing VertexBake folder therefore blocks regenerating the level, mission and block lists too, even though their folders are fine.

I will collapse the eight blocks into one private helper, ScanFolder. It takes the folder tail relative to the data root and the extension to keep, and returns a fresh List<string>. UpdateCampaignDataList then becomes eight one-line assignments, one per field. The folder and extension stay side by side, so the mapping can be read at a glance. I keep the existing comment about ambients and vertex bakes taking .json next to those two assignments, since that contrast is still worth stating.

The root path becomes a private const DataRoot, "Assets/Project Assets/Resources/Data/". Both the scanned folders and the output file "CampaignListData.json" are built from it. The resource name "Data/CampaignListData" used by LoadCampaignDataList becomes a second const, ListResourceName. The writer and the reader then name the same file from two separate spellings in the class, DataRoot + "CampaignListData.json" and ListResourceName. Both constants are private, so nothing outside the class sees a new name. The public fields, Initialize, Store, New and UpdateCampaignDataList keep their signatures.

I considered making the scan table-driven with reflection over the fields of CampaignDataList, pairing each field with a folder. That would hide the mapping and make it fragile against field renames. Eight explicit calls are short, typed and obvious, so I prefer them. I also considered keeping the loops and only extracting the root path, but that would leave the naming bug and the missing-folder crash copied eight times.

Inside ScanFolder, the name comes from Path.GetFileNameWithoutExtension(_tmp.Name), which drops only the last extension. Path is in System.IO, which the file already imports, so no new using is needed. The extension test is still an exact, case-sensitive comparison of _tmp.Extension against the given extension, as today. Files such as Road.bytes.meta have the extension ".meta" and still fail the test.

Two examples. Take a CustomMissions folder holding Road.bytes, Road.bytes.meta and Night.Run.bytes. Today customMissions becomes Road and Night. With the helper it becomes Road and Night.Run, and the .meta file is skipped in both cases. The order of entries still follows whatever GetFiles returns, because I do not sort. Now take a project with every folder present except VertexBake. Today the call throws at the VertexBake GetFiles call and nothing is written. With the helper, a warning naming the full missing path is logged, vertexBakes is an empty list, the other seven lists are filled as usual, and the file is written and reloaded.

Returning an empty list for a missing folder matches what an existing but empty folder already gives today, since the loop simply adds nothing. Callers therefore see no new shape of data. Some callers probably index into these lists without checking Count. Ambient picks Random.Range(0, Count) from ambients, which would fail on an empty list. That risk already exists for an empty folder and is not widened here. The warning makes the cause visible in the console instead of leaving it to surface as an index error later.

The warning uses _dirInfo.FullName, so it shows the absolute path the relative one resolved to. The relative path depends on the process working directory, and a wrong working directory is the most likely reason a folder seems missing. I keep the "[Campaign]" prefix used by the other log lines. I use Debug.LogWarning, since a missing folder is a condition to notice and not a failure of the update.

Names with no dots behave exactly as before. A file named only ".bytes" gives an empty string under both the old Split and GetFileNameWithoutExtension, so even that corner does not move. The JSON layout does not change: the same eight fields are serialised, pretty-printed, to the same path. Existing list files still load, and LoadCampaignDataList keeps its early return when the resource is missing.

The header comment at the top of the file needs rewording. It should say the scan runs through one routine, that a missing folder gives an empty list with a warning, and that names keep everything up to the last extension. The old inline comments about the working directory and the first-dot rule move into the constant and the helper, where they become true again.

Tests should pin several things. A file like A.B.bytes in a scanned folder should be listed as A.B. A .meta file beside it should not be listed. Deleting one folder should still produce a written list file, with that field empty and the others intact. The existing per-field comparison between the written JSON and the folders' contents should still pass with each field mapped to its own folder and extension.

@@ -1,9 +1,11 @@
 /*
  * Holds the active CampaignData and a list of available asset names read from a JSON resource.
- * UpdateCampaignDataList scans eight folders under Assets with System.IO and keeps file names with
- * the right extension. It writes them to CampaignListData.json and then reloads that file through
- * Resources; Initialize only loads the existing file. Block reads dataList.desertBlocks, so the
- * list must be loaded before blocks are generated.
+ * UpdateCampaignDataList scans eight folders under DataRoot through ScanFolder, which keeps the
+ * names of files with the right extension up to that extension. A missing folder gives an empty
+ * list and a warning instead of stopping the update. The lists are written to
+ * CampaignListData.json and that file is reloaded through Resources; Initialize only loads the
+ * existing file. Block reads dataList.desertBlocks, so the list must be loaded before blocks are
+ * generated.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +29,13 @@
 
     public static CampaignData campaignData;
     public static CampaignDataList dataList;
+
+    // Folder that holds every scanned data folder and the generated list file. The relative path
+    // resolves against the process working directory, which in the editor is the project folder.
+    private const string DataRoot = "Assets/Project Assets/Resources/Data/";
+
+    // Resources name of the generated list file, relative to a Resources folder and without extension.
+    private const string ListResourceName = "Data/CampaignListData";
 
     public static void Initialize(CampaignData aCampaignData)
     {
@@ -55,122 +64,57 @@
     {
         CampaignDataList _cdl = new CampaignDataList();
 
-        _cdl.customLevels = new List<string>();
-        // The relative path resolves against the process working directory, which in the editor is
-        // the project folder. The scan works only where these folders exist on disk.
-        DirectoryInfo _dirInfo = new DirectoryInfo(@"Assets/Project Assets/Resources/Data/Levels/CustomLevels");
-        FileInfo[] _fileInfo = _dirInfo.GetFiles();
-
-        foreach (FileInfo _tmp in _fileInfo)
-        {
-            if (_tmp.Extension == ".bytes")
-            {
-                // Keeps the text before the first dot, so Road.bytes gives Road and a name like
-                // A.B.bytes gives just A. Files ending in .meta fail the extension test.
-                _cdl.customLevels.Add(_tmp.Name.Split('.')[0]);
-            }
-        }
-
-        _cdl.bonusLevels = new List<string>();
-        _dirInfo = new DirectoryInfo(@"Assets/Project Assets/Resources/Data/Levels/BonusLevels");
-        _fileInfo = _dirInfo.GetFiles();
-
-        foreach (FileInfo _tmp in _fileInfo)
-        {
-            if (_tmp.Extension == ".bytes")
-            {
-                _cdl.bonusLevels.Add(_tmp.Name.Split('.')[0]);
-            }
-        }
-
-        _cdl.customMissions = new List<string>();
-        _dirInfo = new DirectoryInfo(@"Assets/Project Assets/Resources/Data/Missions/CustomMissions");
-        _fileInfo = _dirInfo.GetFiles();
-
-        foreach (FileInfo _tmp in _fileInfo)
-        {
-            if (_tmp.Extension == ".bytes")
-            {
-                _cdl.customMissions.Add(_tmp.Name.Split('.')[0]);
-            }
-        }
-
-        _cdl.bonusMissions = new List<string>();
-        _dirInfo = new DirectoryInfo(@"Assets/Project Assets/Resources/Data/Missions/BonusMissions");
-        _fileInfo = _dirInfo.GetFiles();
-
-        foreach (FileInfo _tmp in _fileInfo)
-        {
-            if (_tmp.Extension == ".bytes")
-            {
-                _cdl.bonusMissions.Add(_tmp.Name.Split('.')[0]);
-            }
-        }
-
-        _cdl.desertBlocks = new List<string>();
-        _dirInfo = new DirectoryInfo(@"Assets/Project Assets/Resources/Data/Blocks/Desert");
-        _fileInfo = _dirInfo.GetFiles();
-
-        foreach (FileInfo _tmp in _fileInfo)
-        {
-            if (_tmp.Extension == ".bytes")
-            {
-                _cdl.desertBlocks.Add(_tmp.Name.Split('.')[0]);
-            }
-        }
-
-        _cdl.bonusBlocks = new List<string>();
-        _dirInfo = new DirectoryInfo(@"Assets/Project Assets/Resources/Data/Blocks/Bonus");
-        _fileInfo = _dirInfo.GetFiles();
-
-        foreach (FileInfo _tmp in _fileInfo)
-        {
-            if (_tmp.Extension == ".bytes")
-            {
-                _cdl.bonusBlocks.Add(_tmp.Name.Split('.')[0]);
-            }
-        }
-
-        _cdl.ambients = new List<string>();
-        _dirInfo = new DirectoryInfo(@"Assets/Project Assets/Resources/Data/Ambient");
-        _fileInfo = _dirInfo.GetFiles();
-
-        foreach (FileInfo _tmp in _fileInfo)
-        {
-            // The ambient and vertex bake lists take .json files instead of .bytes.
-            if (_tmp.Extension == ".json")
-            {
-                _cdl.ambients.Add(_tmp.Name.Split('.')[0]);
-            }
-        }
-
-        _cdl.vertexBakes = new List<string>();
-        _dirInfo = new DirectoryInfo(@"Assets/Project Assets/Resources/Data/VertexBake");
-        _fileInfo = _dirInfo.GetFiles();
-
-        foreach (FileInfo _tmp in _fileInfo)
-        {
-            if (_tmp.Extension == ".json")
-            {
-                _cdl.vertexBakes.Add(_tmp.Name.Split('.')[0]);
-            }
-        }
+        _cdl.customLevels = ScanFolder("Levels/CustomLevels", ".bytes");
+        _cdl.bonusLevels = ScanFolder("Levels/BonusLevels", ".bytes");
+        _cdl.customMissions = ScanFolder("Missions/CustomMissions", ".bytes");
+        _cdl.bonusMissions = ScanFolder("Missions/BonusMissions", ".bytes");
+        _cdl.desertBlocks = ScanFolder("Blocks/Desert", ".bytes");
+        _cdl.bonusBlocks = ScanFolder("Blocks/Bonus", ".bytes");
+        // The ambient and vertex bake lists take .json files instead of .bytes.
+        _cdl.ambients = ScanFolder("Ambient", ".json");
+        _cdl.vertexBakes = ScanFolder("VertexBake", ".json");
 
         // Pretty-printed JSON, written into Resources so LoadCampaignDataList can read it back as
         // Data/CampaignListData.
         string _jsonString = JsonUtility.ToJson(_cdl, true);
 
-        string _fullFileNameAndPath = "Assets/Project Assets/Resources/Data/CampaignListData.json";
+        string _fullFileNameAndPath = DataRoot + "CampaignListData.json";
         File.WriteAllText(_fullFileNameAndPath, _jsonString);
 
         LoadCampaignDataList();
+    }
+
+    // Returns the names of the files in DataRoot + aFolder whose extension is aExtension, without
+    // that extension. Only the last extension is dropped, so Road.bytes gives Road and A.B.bytes
+    // gives A.B, the name Resources expects. Files ending in .meta fail the extension test.
+    // A folder that does not exist gives an empty list and a warning instead of an exception.
+    private static List<string> ScanFolder(string aFolder, string aExtension)
+    {
+        List<string> _names = new List<string>();
+        DirectoryInfo _dirInfo = new DirectoryInfo(DataRoot + aFolder);
+
+        if (!_dirInfo.Exists)
+        {
+            Debug.LogWarning("[Campaign] UpdateCampaignDataList(). Folder not found: " + _dirInfo.FullName);
+            return _names;
+        }
+
+        foreach (FileInfo _tmp in _dirInfo.GetFiles())
+        {
+            if (_tmp.Extension == aExtension)
+            {
+                _names.Add(Path.GetFileNameWithoutExtension(_tmp.Name));
+            }
+        }
+
+        return _names;
     }
 
     private static void LoadCampaignDataList()
     {
         CampaignDataList _cdl = new CampaignDataList();
 
-        TextAsset _myTextAsset = Resources.Load<TextAsset>("Data/CampaignListData");
+        TextAsset _myTextAsset = Resources.Load<TextAsset>(ListResourceName);
 
         // With no file, dataList keeps its previous value, which is null if nothing was loaded
         // before.
